The Ghost input event node only reports whether Memory and Possess are held. A graph that should act once per press, such as possessing a target or triggering a memory, has no direct way to do it. Every frame the button stays down looks the same, so a graph author has to build their own "was it down last frame" logic. The node should also report, for Memory and Possess, whether the button became pressed on this frame. It should report this without changing the existing outputs or how existing graphs hook up to the event.

Today `Update` checks for a subscriber and raises `OnInputEvent` with a new `CustomEventBoolArgs`. That constructor samples six axes once. `_Memory` and `_Possess` are true only when their axis reads exactly 1. Each args object is built fresh and holds no reference to earlier frames, so the node has no memory of previous state. A graph therefore sees a held button as a steady stream of `Memory == true` frames, with nothing that marks the frame the hold began.

Per-frame edge detection can't live in the args constructor alone, because it needs last frame's result. The state has to sit on the component, which persists between frames. The args object already works as an immutable snapshot, so the clean split is this: the component remembers the previous Memory and Possess booleans and passes them into the args. The args then work out the press flags alongside everything else it captures in its constructor. The getters stay pure reads of stored fields, so the summary comment above them stays true.

Another option is to call `Input.GetButtonDown` inside the args. That would need "Memory" and "Possess" set up as buttons in the Input Manager with the same names, and it would bring in a second definition of "pressed" that could disagree with the `== 1` rule. Working the edge out from the same booleans keeps one definition. A press is the first sampled frame on which `Memory` (or `Possess`) is true after a frame on which it was false. The ramping behaviour carries over unchanged: an axis at 0.5 still counts as not pressed, and the press flag fires on the frame it reaches 1.

For compatibility, I keep the parameterless constructor by chaining it to the new two-argument one with both previous values false. Nothing else appears to build these args, since the handlers in the program only receive them. Still, a public constructor that disappears would be a needless break. With that chaining, a held button counts as a fresh press, which is the honest answer when no history is known. The existing properties, their names, their FriendlyName texts and the delegate signature stay as they are. Subscribing and unsubscribing through `OnInputEvent +=` and `-=` works exactly as before.

Sampling only happens while there is a subscriber, so the remembered state could go stale across an unsubscribe. If Memory is held when the handler detaches, then released and pressed again before it reattaches, stale state would hide the new press. To avoid that, I reset both remembered values to false whenever `Update` finds no subscriber. The first sampled frame after attaching then treats a held button as newly pressed. That matches what the parameterless constructor does, and it is easy to reason about. I update the comment inside `Update` so it still describes what is skipped and what is now remembered, and I add a line to the header comment describing the new flags.

The two new outputs get `SocketState(false, false)`, the same as the mouse deltas. My understanding is that this hides them by default on the node, so existing graphs look unchanged until someone opts in. Their FriendlyNames, "Memory Down" and "Possess Down", follow the existing naming. The descriptions say they are true only on the frame the button becomes pressed.

For example, take Memory held at axis value 1 for three frames in a row with a subscriber attached. Today the graph gets `Memory` true, true, true. Afterwards it still gets true, true, true for `Memory`, and `MemoryDown` reads true, false, false. Now take an axis that reads 0.5 and then 1. `Memory` is false then true, both today and afterwards, and `MemoryDown` is false then true. Releasing to 0 and pressing to 1 again gives `MemoryDown` true on that later frame, because the remembered value went back to false.

A test should drive the component over several frames with scripted axis values. It should check that the press flag is true only on the transition frame, that holding for many frames yields exactly one true, and that releasing and pressing again yields another. It should also check that detaching and reattaching while the button is held reports a press on the first attached frame. Finally, it should confirm that the values at 0.5 and -1 never set either the held flag or the press flag, and that the four float outputs still match the raw axis readings.

@@ -3,6 +3,8 @@
  * the event with it. The constructor of CustomEventBoolArgs reads six named Unity input axes and
  * keeps them as a snapshot. Its read-only properties then hand those values to uScript graphs.
  * Memory and Possess are turned into booleans, while the other four stay floats.
+ * MemoryDown and PossessDown are true only on the frame the matching boolean turns true, judged
+ * against the previous frame's values that the component remembers.
  */
 using System;
 using UnityEngine;
@@ -29,14 +31,31 @@
    [FriendlyName("On Input Event")]
    public event uScriptEventHandler OnInputEvent;
 
+   // Memory and Possess as seen on the previous sampled frame, used to detect new presses.
+   private bool m_LastMemory = false;
+   private bool m_LastPossess = false;
+
    /// <summary>
    /// Unity3d method called on each frame that monitors input.
    /// </summary>
    void Update()
    {
       // The null check skips both the input sampling and the call when nothing is attached. A new
-      // args object each frame means handlers always see that frame's values.
-      if ( OnInputEvent != null ) OnInputEvent(this, new CustomEventBoolArgs());
+      // args object each frame means handlers always see that frame's values. The previous frame's
+      // button states are kept so the args can tell a new press from a held button; they are
+      // cleared while nothing is attached so stale state never hides a press.
+      if ( OnInputEvent != null )
+      {
+         CustomEventBoolArgs args = new CustomEventBoolArgs(m_LastMemory, m_LastPossess);
+         m_LastMemory = args.Memory;
+         m_LastPossess = args.Possess;
+         OnInputEvent(this, args);
+      }
+      else
+      {
+         m_LastMemory = false;
+         m_LastPossess = false;
+      }
    }
 
    /// <summary>
@@ -50,8 +69,15 @@
       private bool _Possess;
       private float _MouseX;
       private float _MouseY;
+      private bool _MemoryDown;
+      private bool _PossessDown;
 
-      public CustomEventBoolArgs()
+      // With no previous state known, a held button counts as newly pressed.
+      public CustomEventBoolArgs() : this(false, false)
+      {
+      }
+
+      public CustomEventBoolArgs(bool previousMemory, bool previousPossess)
       {
           // All six axes are read once, here. Each name must be defined in Unity's Input Manager,
           // or GetAxis throws an ArgumentException.
@@ -63,6 +89,9 @@
           _Possess = (UnityEngine.Input.GetAxis("Possess")==1);
           _MouseX = UnityEngine.Input.GetAxis("Mouse X");
           _MouseY = UnityEngine.Input.GetAxis("Mouse Y");
+          // A press is the first frame the boolean is true after a frame where it was false.
+          _MemoryDown = _Memory && !previousMemory;
+          _PossessDown = _Possess && !previousPossess;
       }
         
       /// <summary>
@@ -89,6 +118,16 @@
       {
          get { return _Possess; }
       }
+      [FriendlyName("Memory Down", "True only on the frame Memory becomes pressed."), SocketState(false, false)]
+      public bool MemoryDown
+      {
+         get { return _MemoryDown; }
+      }
+      [FriendlyName("Possess Down", "True only on the frame Possess becomes pressed."), SocketState(false, false)]
+      public bool PossessDown
+      {
+         get { return _PossessDown; }
+      }
       [FriendlyName("Mouse X", "Horizontal mouse movement delta."), SocketState(false, false)]
       public float MouseX
       {
